After a picture has been opened and annotated, the save dialog knows nothing about it. The name box is empty, PNG is preselected and a name without an extension defaults to .png, even if the picture was a JPEG. The user has to retype the name and pick the format on every save.

The dialog should start in the opened picture's folder, with its name marked as annotated, its format preselected and no existing file proposed. Later saves should propose the file last saved. With nothing opened or saved, and in how a chosen name determines the written format, nothing should change.

saveImage builds its SaveFileDialog from two values only, Filter and DefaultExt = ".png". It sets no FileName, no InitialDirectory and no FilterIndex, so the name box is empty and the dialog preselects the first filter entry, which is PNG. The cause is that openImage uses dialog.FileName once, to build UriSource, and then returns the BitmapImage without recording the path anywhere. By the time a save happens, the only argument is a BitmapSource.

The callers do not offer a better route. The window code calls openImage() with no arguments, and it calls saveImage with the result of a render function, so the bitmap to be saved is a fresh rendering and not the opened image. I could add a path parameter to saveImage, but then the feature would do nothing until the window code also changed. Both methods already belong to ImageFile, so this class can remember the path itself and both signatures stay as they are.

I keep two static fields, openedPath and savedPath. A successful open sets the first and clears the second, and a successful save sets the second. The proposal is savedPath if there is one, otherwise a name derived from openedPath, otherwise nothing. Clearing savedPath on open matters: without it, a second picture would be offered the first picture's output file as its target.

The place where each field is assigned is deliberate. In openImage the assignment comes after EndInit, because OnLoad makes EndInit read the file there, and a file that cannot be decoded throws at that point. A failed open therefore leaves the earlier proposal alone. In saveImage the assignment follows the using statement, so a path whose write threw is not remembered. Cancelling the save dialog returns before that point, so it changes nothing either.

For a newly opened picture I do not want to propose the picture's own path. SaveFileDialog asks before overwriting by default, but proposing the source file still puts the untouched picture one careless confirmation away from being replaced. So suggestPath appends "-annotated" to the name, and if that file exists it tries "-2", "-3" and so on until a name is free. A name that already ends in the suffix does not get it twice.

A repeated save is different. Once the user has chosen a target, proposing exactly that path is the useful behaviour, because a second save usually means updating the same output. The dialog's own overwrite question still appears, since I leave OverwritePrompt at its default.

Preselecting the format needs a mapping from an extension to a position in Filter. The existing switch in saveImage already maps extensions to encoders, and a second list of extensions beside it could drift away from the first. I move the extension test into formatOf, which returns a SaveFormat, and let the encoder switch use that result. The enum follows the order of the Filter entries, so FilterIndex, which counts from 1, is the enum value plus one. The comments on Filter and SaveFormat both state this dependency on order.

Take C:\Pictures\photo.JPEG as the opened file. Under the present lines the save dialog has an empty name box, the PNG entry selected and .png as the default extension. Under the new lines formatOf lowercases the extension and returns Jpeg, so the dialog proposes photo-annotated.jpg in C:\Pictures with FilterIndex 2. If photo-annotated.jpg already exists there, the proposal becomes photo-annotated-2.jpg. The extension is .jpg and not .JPEG because extensionOf returns the first pattern of the filter entry.

Now suppose the user replaces that name with C:\Out\result.png and saves. The name's extension selects the PNG encoder, just as it does today, and savedPath becomes that path. The next save proposes result.png in C:\Out with FilterIndex 1. When another picture is opened, the proposal is again derived from the new picture.

The format of the written file must not change for any given final name. The old switch sends .jpg and .jpeg to JPEG, .bmp to BMP, .gif to GIF, .tif and .tiff to TIFF, and everything else to PNG, after ToLowerInvariant. formatOf keeps the same cases and the same default. A file named notes.txt is therefore still written as PNG data, and an opened file with an extension outside these formats gets a .png proposal.

One visible difference follows from the default extension. After a JPEG is opened, DefaultExt is .jpg, so a bare name typed over the proposal should end up as a JPEG where it gets .png today. That is consistent with the preselected entry, and I consider it part of the request. Without an opened or saved file, suggestPath returns null, startFrom is not called, and the dialog is built with exactly today's two settings.

The remembered folder can disappear between opening and saving, for instance when a removable drive is unplugged. startFrom sets InitialDirectory only if Directory.Exists confirms the folder. Otherwise the name and format are still proposed and the dialog chooses its own starting folder, as it does now.

The fields are static, so if the program ever shows several annotation windows at once, they share one memory, and a save in one window may propose a name derived from a picture opened in another. The proposal is only a starting value that the user can see and change, so I accept this. The fields need no locking as long as the dialogs run on the UI thread, which is probably always the case here.

The dialogs are awkward to automate, so suggestPath takes both paths as arguments and is internal, like withSelection. A test should check that two nulls give null, that a saved path wins over an opened one, that photo.JPEG gives photo-annotated.jpg, that an existing candidate leads to -2, and that the suffix is not doubled. The preselected filter entry and the order of the two assignments are best checked by hand: open a picture, save it twice, open another and save again.

@@ -155,10 +155,61 @@
     {
         /// <summary>
         /// Entries come as description|pattern pairs; ; separates several patterns inside one
-        /// entry.
+        /// entry. The entries stand in the order of SaveFormat, because startFrom computes the
+        /// FilterIndex from it.
         /// </summary>
         const string Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif;*.tiff";
 
+        /// <summary>
+        /// The formats saveImage can write, one for each entry of Filter and in the same order.
+        /// </summary>
+        enum SaveFormat { Png, Jpeg, Bmp, Gif, Tiff }
+
+        /// <summary>
+        /// Marks the proposed name as a copy, so the opened picture itself is not proposed as the
+        /// target.
+        /// </summary>
+        const string AnnotatedSuffix = "-annotated";
+
+        /// The file openImage loaded last, or null when nothing has been opened.
+        static string openedPath;
+
+        /// The file saveImage wrote last since that open, or null when nothing has been saved.
+        static string savedPath;
+
+        /// <summary>
+        /// The format is chosen from the lowercased extension, and any other extension falls back
+        /// to PNG.
+        /// </summary>
+        static SaveFormat formatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg": case ".jpeg": return SaveFormat.Jpeg;
+                case ".bmp": return SaveFormat.Bmp;
+                case ".gif": return SaveFormat.Gif;
+                case ".tif": case ".tiff": return SaveFormat.Tiff;
+                default: return SaveFormat.Png;
+            }
+        }
+
+        /// The first pattern of the format's entry in Filter, without the asterisk.
+        static string extensionOf(SaveFormat format)
+        {
+            switch (format)
+            {
+                case SaveFormat.Jpeg: return ".jpg";
+                case SaveFormat.Bmp: return ".bmp";
+                case SaveFormat.Gif: return ".gif";
+                case SaveFormat.Tiff: return ".tif";
+                default: return ".png";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels. A loaded file is remembered, so that the next save
+        /// can start from its folder, name and format.
+        /// </summary>
         public static FSharpOption<BitmapImage> openImage()
         {
             // A combined Images entry goes first, so every supported format is listed by default.
@@ -173,25 +224,75 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.UriSource = new Uri(dialog.FileName);
             image.EndInit();
+            // EndInit throws for a file it cannot decode, so only a picture that really opened is
+            // remembered. The previous picture's target no longer applies.
+            openedPath = dialog.FileName;
+            savedPath = null;
             return FSharpOption<BitmapImage>.Some(image);
         }
 
+        /// <summary>
+        /// The path the save dialog proposes, or null when there is nothing to start from. A file
+        /// saved before is proposed again as it is. Otherwise the name comes from the opened file
+        /// and is numbered until it is free. Example: photo.JPEG gives photo-annotated.jpg, or
+        /// photo-annotated-2.jpg when that file exists.
+        /// </summary>
+        internal static string suggestPath(string opened, string saved)
+        {
+            if (saved != null)
+                return saved;
+            if (opened == null)
+                return null;
+            var folder = Path.GetDirectoryName(opened);
+            var extension = extensionOf(formatOf(opened));
+            var name = Path.GetFileNameWithoutExtension(opened);
+            // An annotated picture that is opened again does not collect a second suffix.
+            if (!name.EndsWith(AnnotatedSuffix, StringComparison.OrdinalIgnoreCase))
+                name += AnnotatedSuffix;
+            var path = Path.Combine(folder, name + extension);
+            for (var number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, name + "-" + number + extension);
+            return path;
+        }
+
+        /// Fills in the folder, name and format of path before the dialog is shown.
+        static void startFrom(Microsoft.Win32.SaveFileDialog dialog, string path)
+        {
+            var format = formatOf(path);
+            var folder = Path.GetDirectoryName(path);
+            // The folder may be gone by now, for example on a removed drive. The dialog then
+            // picks its own.
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+            dialog.FileName = Path.GetFileName(path);
+            dialog.DefaultExt = extensionOf(format);
+            // FilterIndex counts from 1.
+            dialog.FilterIndex = (int)format + 1;
+        }
+
+        /// <summary>
+        /// The dialog starts from the file saved last or, before the first save, from the opened
+        /// picture. Cancelling writes nothing and keeps what is remembered.
+        /// </summary>
         public static void saveImage(BitmapSource image)
         {
-            // DefaultExt adds .png when the user types a name with no extension.
+            // DefaultExt adds .png when the user types a name with no extension, unless startFrom
+            // replaces it with the extension of the proposed format.
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = Filter, DefaultExt = ".png" };
+            var suggested = suggestPath(openedPath, savedPath);
+            if (suggested != null)
+                startFrom(dialog, suggested);
             if (dialog.ShowDialog() != true)
                 return;
             BitmapEncoder encoder;
-            // The encoder is chosen from the lowercased extension, and any other extension falls
-            // back to PNG. Example: Photo.JPEG gives .jpeg, which gives a JPEG encoder; notes.txt
-            // would be written as PNG data.
-            switch (Path.GetExtension(dialog.FileName).ToLowerInvariant())
-            {
-                case ".jpg": case ".jpeg": encoder = new JpegBitmapEncoder(); break;
-                case ".bmp": encoder = new BmpBitmapEncoder(); break;
-                case ".gif": encoder = new GifBitmapEncoder(); break;
-                case ".tif": case ".tiff": encoder = new TiffBitmapEncoder(); break;
+            // The encoder follows the extension of the final name, not the selected filter entry.
+            // Example: Photo.JPEG gives a JPEG encoder; notes.txt would be written as PNG data.
+            switch (formatOf(dialog.FileName))
+            {
+                case SaveFormat.Jpeg: encoder = new JpegBitmapEncoder(); break;
+                case SaveFormat.Bmp: encoder = new BmpBitmapEncoder(); break;
+                case SaveFormat.Gif: encoder = new GifBitmapEncoder(); break;
+                case SaveFormat.Tiff: encoder = new TiffBitmapEncoder(); break;
                 default: encoder = new PngBitmapEncoder(); break;
             }
             encoder.Frames.Add(BitmapFrame.Create(image));
@@ -199,6 +300,8 @@
             // encoded frame is written.
             using (var stream = File.Create(dialog.FileName))
                 encoder.Save(stream);
+            // Reached only when the file was written, so a failed save is not proposed again.
+            savedPath = dialog.FileName;
         }
     }
 
